The histogram control's eight curves do not always describe the same data. The yellow, cyan, magenta and white overlap curves stay below the area where the drawn primary curves really cross. A histogram whose Peak is still zero gives unusable coordinates instead of a readable plot. When the histogram becomes null or the drawing area goes away, the overlap curves keep showing old data while the primaries jump to the top edge. Please make all eight curves agree in every state, with "no data" drawn as a flat baseline. Plots with a positive Peak must keep their primary curves unchanged.

The rebuild routine, OnChannelChanged, has two branches, and they treat the eight point collections differently. With a histogram, a template part and a nonzero height it fills all eight. Otherwise it writes only RedPoints, GreenPoints, BluePoints and LuminancePoints. The file header says every collection is rebuilt, which is what a template author would expect, so I take that as the contract and bring the code up to it.

The first fault is in how the overlaps are derived. The loop takes the minimum of the raw counts for each bin, stores the results in a temporary HistogramData, and only then smooths them in GetPointsForChannel. The primaries are smoothed from their own counts. The smoothed minimum of two series is never above the minimum of the two smoothed series, and it is often below it. The overlap curve therefore does not follow the crossing of the curves it belongs to.

A small example shows it. Let red hold 40 in bin 100, green hold 40 in bin 101, everything else be zero, Peak be 40, Power be 1 and the height be 100. Smoothing gives red a mean of 20 at bin 100 and 10 at bin 101, and green the mirror image. Red is drawn at y = 50 and then 75, green at 75 and then 50, so both fills cover the lowest quarter at both bins. The raw minimum is zero everywhere, though, so yellow sits flat at y = 100.

Taking the minimum after smoothing gives a mean of 10 at bins 100 and 101, and yellow lands at y = 75 in both, which is exactly where the lower of the two curves lies at each bin. At bins 99 and 102 one of the primaries is zero, so yellow returns to the baseline. That is the shape I want from an overlap curve, and it holds for cyan, magenta and white by the same argument.

The second fault is the divisor. Peak is passed straight into the division by GetPointsForChannel. If the bins and Peak are all zero, each bin computes 0 / 0, which is NaN in double arithmetic. Math.Min passes NaN on, and with the default kind of exponent, such as 1, so does Math.Pow, so the outline gets 256 points with a NaN y between two valid anchors. If some bins are filled and Peak is zero, those bins divide to infinity, get capped at 1 and stand at full height, while the empty ones are still NaN.

HistogramData leaves setting Peak to whoever fills the arrays, and its own summary says so. I could keep that rule and draw a flat line whenever Peak is zero, but that would hide real counts behind what looks like an empty plot. Instead the control picks a scale from the data when Peak is not positive, and flattens the curve only when there is truly nothing to draw. A positive Peak always wins, so producers that set it deliberately, for instance to keep several plots comparable, keep their scaling.

For that fallback I use the largest smoothed mean over the four supplied channels, not the largest raw count. Take red with 60 in bin 50 and nothing else, Peak zero, height 100. The means are 15, 30 and 15 around bin 50, so the scale becomes 30 and the points are at y = 50, 0 and 50, with the other bins at 100. A raw maximum of 60 would leave the tallest point at half height for no good reason. The overlap series need no part in the search, because a minimum can never exceed its inputs.

Both faults point to the same split. GetPointsForChannel currently smooths, scales and builds the outline in one pass, so nothing can reach the smoothed values in between. I separate smoothing into its own step that returns means still in count units, then combine channels, then choose the scale, and leave GetPointsForChannel to turn means into pixels. The temporary HistogramData, whose Red property actually held yellow, is no longer needed.

I considered keeping the single pass and building the overlaps from the finished point collections by taking the larger y of two curves. That would work for the overlaps, but it ties channel arithmetic to screen coordinates, and it does nothing for the fallback scale, which has to be known before any curve is built. Working on arrays of means is plainer and easier to check.

The third fault is the placeholder. It is a line from (0, 0) to (256, 0), and since y grows downward this is the top edge of a laid-out area. So when Histogram becomes null on a visible control, the primaries move to the top and the overlap fills stay as they were. I publish the line to all eight collections and place it at the bottom of the actual area. If there is no usable area yet, I fall back to a size of 256 by 0, which produces the same two points as today. RedGeometry is still cleared in that branch.

Reapplying a template has a related gap. If the new template has no PART_Content, OnApplyTemplate returns at once, and the collections keep coordinates scaled to the part that has just been detached. I run the rebuild before returning in that case, which leads to the placeholder. When the part is present I leave the subscription path alone, because a change of its size already triggers a rebuild.

The numbers for primaries with a positive Peak must not move. The mean is still the integer sum divided by the divisor as a double, then divided by the peak, capped at 1 and raised to Power, in the same order. Converting Peak from int to double is exact, so the results are identical. The null check with its NullReferenceException moves along with the smoothing. A null channel now fails before any collection is written, where previously the earlier ones could already have been replaced.

Two smaller points stay deliberately as they are. MaxHeight is still seeded from Peak when it is zero, and I do not put the fallback scale into either property, since writing a guessed value into the caller's object could be mistaken for a real peak later. Power keeps its meaning too, so an exponent of 0 still lifts empty bins to full height when there is a scale. Only a histogram with no counts and no Peak is forced flat regardless of Power. The comments on Peak, on the data class and on the point properties need to say all this.

A test should host the control with a template that gives PART_Content a known size, then check the adjacent red and green spikes above, including the yellow value of 75 at both bins. It should confirm that an all-zero histogram yields only finite points on the baseline, and that the single spike with Peak zero gives 50, 0, 50. It should also set Histogram to null after a real plot and see all eight collections flat at the bottom, and compare one primary curve with a positive Peak against values worked out by hand.

@@ -5,7 +5,7 @@
  * channels. Setting Histogram or Power, or resizing the PART_Content element, all lead to
  * OnChannelChanged, which rebuilds every collection in pixel units of that element. The template
  * must be applied and PART_Content must have a nonzero height before real curves appear; until
- * then a flat placeholder is published.
+ * then, and whenever Histogram is null, every collection receives the same flat baseline.
  */
 using System;
 using System.Windows;
@@ -76,8 +76,8 @@
 		public static readonly DependencyProperty PowerProperty = DependencyProperty.Register(nameof(Power), typeof(double), typeof(HistogramControl), new PropertyMetadata(1.0, (d, e) => ((HistogramControl)d).OnPowerChanged((double)e.OldValue, (double)e.NewValue)));
 
 		/// <summary>
-		/// Written by OnChannelChanged and read by the template; they have no change callbacks of
-		/// their own.
+		/// Always written together by OnChannelChanged, so all eight describe the same data and
+		/// size. The template reads them; they have no change callbacks of their own.
 		/// </summary>
 		public static readonly DependencyProperty RedPointsProperty = DependencyProperty.Register(nameof(RedPoints), typeof(PointCollection), typeof(HistogramControl), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty YellowPointsProperty = DependencyProperty.Register(nameof(YellowPoints), typeof(PointCollection), typeof(HistogramControl), new FrameworkPropertyMetadata(null));
@@ -90,7 +90,8 @@
 
 		public static readonly DependencyProperty RedGeometryProperty = DependencyProperty.Register(nameof(RedGeometry), typeof(Geometry), typeof(HistogramControl), new PropertyMetadata(null));
 		/// <summary>
-		/// Every new value triggers a full rebuild of the curves and then raises HistogramChanged.
+		/// Every new value triggers a full rebuild of the curves and then raises HistogramChanged;
+		/// null lays all eight curves flat.
 		/// </summary>
 		public static readonly DependencyProperty HistogramProperty = DependencyProperty.Register(nameof(Histogram), typeof(HistogramData), typeof(HistogramControl), new FrameworkPropertyMetadata(null, (d, e) => ((HistogramControl)d).OnHistogramChanged((HistogramData)e.OldValue, (HistogramData)e.NewValue)));
 		public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register(nameof(Channel), typeof(HistogramChannel), typeof(HistogramControl), new PropertyMetadata(HistogramChannel.RGB));
@@ -158,7 +159,12 @@
 			}
 
 			this.tc = this.GetTemplateChild("PART_Content") as FrameworkElement;
-			if (this.tc == null) return;
+			if (this.tc == null)
+			{
+				// The drawing area is gone, so curves scaled to the old part must not linger.
+				this.OnChannelChanged();
+				return;
+			}
 
 			this.tc.SizeChanged += this.OnSizeChanged;
 		}
@@ -241,17 +247,14 @@
 
 
 		/// <summary>
-		/// Builds a closed outline of 258 points: a bottom-left anchor, one point per bin, then a
-		/// bottom-right anchor. Each bin is smoothed with a 1-2-1 kernel and divided by peak,
-		/// capped at 1, then raised to Power. The array must hold at least 256 entries.
-		/// </summary>
-		PointCollection GetPointsForChannel(int[] hist, Size size, int peak)
+		/// Smooths each bin with a 1-2-1 kernel and returns the means, still in count units. The
+		/// array must hold at least 256 entries.
+		/// </summary>
+		static double[] GetSmoothedCounts(int[] hist)
 		{
 			if (hist == null) throw new NullReferenceException();
 
-			var list = new PointCollection { new Point(0, size.Height) };
-
-			var power = Power;
+			var means = new double[256];
 
 			for (int i = 0; i < 256; i++)
 			{
@@ -270,10 +273,68 @@
 					d++;
 					s += hist[i + 1];
 				}
-				// Example: neighbors 10 and 30 around 20 give s = 80, d = 4, mean 20; with peak 40
-				// that is 0.5, and with Power 2 it becomes 0.25. Means above peak are capped at 1
-				// so the curve stays inside the area.
-				var v = Math.Pow(Math.Min(s / (double)d / peak, 1), power);
+				// Example: neighbors 10 and 30 around 20 give s = 80, d = 4, mean 20.
+				means[i] = s / (double)d;
+			}
+
+			return means;
+		}
+
+		/// <summary>
+		/// Per bin, the smaller of two smoothed channels, which is the level up to which both drawn
+		/// curves reach. Taking the minimum before smoothing would give a lower curve wherever the
+		/// channels peak in neighboring bins.
+		/// </summary>
+		static double[] GetOverlap(double[] first, double[] second)
+		{
+			var overlap = new double[256];
+
+			for (int i = 0; i < 256; i++)
+			{
+				overlap[i] = Math.Min(first[i], second[i]);
+			}
+
+			return overlap;
+		}
+
+		/// <summary>
+		/// Returns the count that draws at full height: peak when it is positive, otherwise the
+		/// largest smoothed mean of the given channels. The result is 0 only when there is nothing
+		/// to draw.
+		/// </summary>
+		static double GetScale(int peak, params double[][] channels)
+		{
+			if (peak > 0) return peak;
+
+			var scale = 0.0;
+
+			foreach (var means in channels)
+			{
+				foreach (var mean in means)
+				{
+					scale = Math.Max(scale, mean);
+				}
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Builds a closed outline of 258 points: a bottom-left anchor, one point per bin, then a
+		/// bottom-right anchor. Each smoothed mean is divided by scale, capped at 1, then raised to
+		/// Power; a scale of 0 gives a flat outline on the baseline.
+		/// </summary>
+		PointCollection GetPointsForChannel(double[] means, Size size, double scale)
+		{
+			var list = new PointCollection { new Point(0, size.Height) };
+
+			var power = Power;
+
+			for (int i = 0; i < 256; i++)
+			{
+				// Example: a mean of 20 with scale 40 is 0.5, and with Power 2 it becomes 0.25.
+				// Means above scale are capped at 1 so the curve stays inside the area.
+				var v = scale > 0 ? Math.Pow(Math.Min(means[i] / scale, 1), power) : 0.0;
 
 				// Bin 0 maps to x = 0 and bin 255 to the full width; y grows downward in WPF, so
 				// taller bins sit nearer the top.
@@ -317,45 +378,53 @@
 				// from Peak only the first time it is still zero.
 				if (histogram.MaxHeight == 0) histogram.MaxHeight = histogram.Peak;
 
-				var peak = histogram.Peak;
-
-				this.RedPoints = this.GetPointsForChannel(histogram.Red, this.tc.RenderSize, peak);
-				this.GreenPoints = this.GetPointsForChannel(histogram.Green, this.tc.RenderSize, peak);
-				this.BluePoints = this.GetPointsForChannel(histogram.Blue, this.tc.RenderSize, peak);
-				this.LuminancePoints = this.GetPointsForChannel(histogram.Luminance, this.tc.RenderSize, peak);
-
-				// Per bin, the overlap channels take the smaller count of two primaries (red and
-				// green, green and blue, red and blue), and the last takes the minimum of all
-				// three. All of them use the same peak, so the heights compare directly with the
-				// primary curves.
-				var hist2 = new HistogramData();
-				for (int i = 0; i < 256; i++)
-				{
-					hist2.Red[i] = Math.Min(histogram.Red[i], histogram.Green[i]);
-					hist2.Green[i] = Math.Min(histogram.Green[i], histogram.Blue[i]);
-					hist2.Blue[i] = Math.Min(histogram.Red[i], histogram.Blue[i]);
-					hist2.Luminance[i] = Math.Min(histogram.Red[i], Math.Min(histogram.Green[i], histogram.Blue[i]));
-				}
-				this.YellowPoints = this.GetPointsForChannel(hist2.Red, this.tc.RenderSize, peak);
-				this.CyanPoints = this.GetPointsForChannel(hist2.Green, this.tc.RenderSize, peak);
-				this.MagentaPoints = this.GetPointsForChannel(hist2.Blue, this.tc.RenderSize, peak);
-				this.WhitePoints = this.GetPointsForChannel(hist2.Luminance, this.tc.RenderSize, peak);
+				var size = this.tc.RenderSize;
+
+				var red = GetSmoothedCounts(histogram.Red);
+				var green = GetSmoothedCounts(histogram.Green);
+				var blue = GetSmoothedCounts(histogram.Blue);
+				var luminance = GetSmoothedCounts(histogram.Luminance);
+
+				// The overlap channels combine two primaries each (red and green, green and blue,
+				// red and blue), and the last combines all three.
+				var yellow = GetOverlap(red, green);
+				var cyan = GetOverlap(green, blue);
+				var magenta = GetOverlap(red, blue);
+				var white = GetOverlap(yellow, blue);
+
+				// One scale serves all eight curves, so their heights compare directly.
+				var scale = GetScale(histogram.Peak, red, green, blue, luminance);
+
+				this.RedPoints = this.GetPointsForChannel(red, size, scale);
+				this.GreenPoints = this.GetPointsForChannel(green, size, scale);
+				this.BluePoints = this.GetPointsForChannel(blue, size, scale);
+				this.LuminancePoints = this.GetPointsForChannel(luminance, size, scale);
+				this.YellowPoints = this.GetPointsForChannel(yellow, size, scale);
+				this.CyanPoints = this.GetPointsForChannel(cyan, size, scale);
+				this.MagentaPoints = this.GetPointsForChannel(magenta, size, scale);
+				this.WhitePoints = this.GetPointsForChannel(white, size, scale);
 
 			}
 			else
 			{
-				// A single two-point line along the top edge is shared by all four primary
-				// collections; the overlap collections are not touched here.
+				// A single two-point line along the bottom edge is shared by all eight collections,
+				// so no curve of earlier data stays behind. Without a laid-out part the area counts
+				// as 256 wide and 0 high.
 				this.RedGeometry = null;
-				{
-					var list = new PointCollection();
-					list.Add(new Point(0, 0));
-					list.Add(new Point(256, 0));
-					this.RedPoints = list;
-					this.GreenPoints = list;
-					this.BluePoints = list;
-					this.LuminancePoints = list;
-				}
+
+				var size = this.tc != null && this.tc.ActualHeight > 0 ? this.tc.RenderSize : new Size(256, 0);
+
+				var list = new PointCollection();
+				list.Add(new Point(0, size.Height));
+				list.Add(new Point(size.Width, size.Height));
+				this.RedPoints = list;
+				this.GreenPoints = list;
+				this.BluePoints = list;
+				this.LuminancePoints = list;
+				this.YellowPoints = list;
+				this.CyanPoints = list;
+				this.MagentaPoints = list;
+				this.WhitePoints = list;
 			}
 		}
 
@@ -469,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// Holds four 256-bin count arrays plus Peak and MaxHeight. Nothing here computes Peak, so
-	/// whoever fills the arrays must set it before the control uses the data.
+	/// Holds four 256-bin count arrays plus Peak and MaxHeight. Nothing here computes Peak;
+	/// whoever fills the arrays sets it to fix the scale, or leaves it at zero to have the control
+	/// scale the curves to the data.
 	/// </summary>
 	public class HistogramData
 	{
@@ -491,8 +561,9 @@
 		public int[] Blue { get => b; set => b = value; }
 		public int[] Luminance { get => l; set => l = value; }
 		/// <summary>
-		/// Used as the divisor for every curve; a bin whose smoothed count reaches Peak draws at
-		/// full height.
+		/// While positive, used as the divisor for every curve; a bin whose smoothed count reaches
+		/// Peak draws at full height. Otherwise the tallest smoothed bin takes its place, and this
+		/// property is left as it is.
 		/// </summary>
 		public int Peak { get => max; set => max = value; }
 		public int MaxHeight { get => maxHeight; set => maxHeight = value; }
